When a button is set up wrongly in the scene, pressing it fails badly. A "LeaderBoardButton" with no receiver, a "SaveButton" whose object lacks the share component, or a destroyed object left in the enable or disable lists all throw a bare exception. That exception names neither the button nor the missing setting, and it stops the rest of the button's work, so later panels are never switched. The coin button also does nothing with no explanation when offline or when no ad is ready. Each of these cases should report which button failed and why, and the remaining panel switching should still happen.

Every button runs the same path. OnMouseUp starts waitForSprite, and after WaitingTime it calls ButtonFunction. That method switches on gameObject.name and then walks ObjectsToEnable and ObjectsToDisable. Several branches assume the scene is wired correctly and give no useful report when it is not. Because ButtonFunction runs inside a coroutine, one exception ends it there. Everything after the failing line, including both toggle loops, is skipped.

The "SaveButton" branch calls GetComponent<Share>().enabled directly. If the object has no Share component, that is a NullReferenceException with no hint of which button is at fault. The "LeaderBoardButton" branch calls Reciver.SendMessage. With Reciver unassigned it throws the same way. With MethodName left empty, SendMessage has nothing sensible to call. The comment about DontRequireReceiver only covers a receiver that lacks the handler, not a receiver that is missing.

Take a button named "LeaderBoardButton" with Reciver left empty and ObjectsToDisable holding the menu panel. Today the press throws, "LeaderBoard Button Showing" is never logged, and the menu panel stays visible. With the guard, an error is logged that names the button and the method it meant to send. The log line still follows, and the menu panel is switched off as configured. When Reciver and MethodName are both set, behaviour is unchanged.

The toggle loops are the second weak spot. A scene reference to an object that has since been destroyed is still an entry in the array. Unity's overloaded equality reports it as null, and SetActive on it throws. Suppose ObjectsToEnable is [panelA, a destroyed object, panelB]. Today panelA is activated, the loop throws on the second entry, panelB stays off and the disable loop never runs. With a null check that logs the list name and the button name and then continues, panelA and panelB are both activated and the disable loop runs normally. The == null comparison is the right test, because it catches destroyed objects as well as empty slots. I leave the arrays themselves alone. MakeButton in the example scenes probably assigns real arrays when it builds buttons, and I do not want to change what a null array does without knowing that.

The "getcoin" branch does not throw, but it fails silently. When the device is offline, or when HZIncentivizedAd.isAvailable("default") is false, the button does nothing and logs no reason. The player and the developer are both left guessing. I add else branches that log a warning naming the button and the reason: no connection, or no ad ready yet. I keep them as warnings and not errors, because both are normal runtime states and not setup mistakes. I do not add a second fetch or any retry. That would change how ads are requested, which is beyond better reporting. The comment above the branch stays true, because nothing is shown and no coins are granted in those cases.

I considered wrapping the whole of ButtonFunction in a try/catch so that any failure is logged and the toggles still run. That would hide real bugs in MainEnvironment or PrizeAndCoinManager behind one generic message, and it would not say which setting is missing. Targeted checks at the places that depend on inspector wiring give messages that point straight at the fix. Every message follows one pattern, "Button '<name>': ...", so they are easy to search for in the console.

Edge cases stay as they are. A correctly wired "SaveButton" still enables its Share component. A receiver that lacks the handler still passes silently, as DontRequireReceiver intends. A valid entry whose GUITexture check is false is still only activated or deactivated. The ad callback and the coin arithmetic are untouched, and PlayerPrefs still uses the same "TotalCoins" key, so saved data is unaffected. The "Character", "Prize", "Rate" and "PlayButton" branches are outside this work.

A test should pin down four things. A "LeaderBoardButton" with no Reciver logs an error and still applies ObjectsToDisable. A "SaveButton" without Share logs an error and does not throw. A destroyed entry in the middle of ObjectsToEnable is skipped while its neighbours are activated. With no network, "getcoin" logs the offline warning and leaves "TotalCoins" unchanged.

@@ -75,7 +75,15 @@
 					
 					case ("SaveButton"):
 						Debug.Log("SaveButtonPressed");
-						GetComponent<Share>().enabled = true;
+						Share share = GetComponent<Share>();
+						if (share == null)
+						{
+							Debug.LogError("Button '" + gameObject.name + "': no Share component on this object, nothing to enable.");
+						}
+						else
+						{
+							share.enabled = true;
+						}
 						break;
 
 					case("Prize"):
@@ -89,7 +97,18 @@
 					case("LeaderBoardButton"):
 					// DontRequireReceiver means Reciver having no MethodName handler raises no
 					// error.
-					Reciver.SendMessage (MethodName, SendMessageOptions.DontRequireReceiver);
+					if (Reciver == null)
+					{
+						Debug.LogError("Button '" + gameObject.name + "': Reciver is not assigned, cannot send '" + MethodName + "'.");
+					}
+					else if (string.IsNullOrEmpty(MethodName))
+					{
+						Debug.LogError("Button '" + gameObject.name + "': MethodName is empty, nothing to send to " + Reciver.name + ".");
+					}
+					else
+					{
+						Reciver.SendMessage (MethodName, SendMessageOptions.DontRequireReceiver);
+					}
 
 					Debug.Log("LeaderBoard Button Showing");
 					break;
@@ -123,6 +142,14 @@
                         	HZIncentivizedAd.show("default");
 							Debug.Log("chal gaya");
 							}
+							else
+							{
+							Debug.LogWarning("Button '" + gameObject.name + "': no rewarded ad is available yet, no coins granted.");
+							}
+						}
+						else
+						{
+							Debug.LogWarning("Button '" + gameObject.name + "': no internet connection, rewarded ad not shown.");
 						}
 						break;
 	
@@ -134,6 +161,11 @@
 				// These toggles run after every case, including names that match no case.
 				foreach (GameObject Obj in ObjectsToEnable)
 				{
+				if (Obj == null)
+					{
+					Debug.LogError("Button '" + gameObject.name + "': an entry in ObjectsToEnable is empty or destroyed, skipping it.");
+					continue;
+					}
 				Obj.SetActive(true);
 				if(Obj.guiTexture)
 					{
@@ -144,6 +176,11 @@
 
 				foreach (GameObject Obj in ObjectsToDisable)
 				{
+					if (Obj == null)
+					{
+						Debug.LogError("Button '" + gameObject.name + "': an entry in ObjectsToDisable is empty or destroyed, skipping it.");
+						continue;
+					}
 					Obj.SetActive(false);
 					if(Obj.guiTexture)
 					{
